The survey tests check mostly the reply texts, with inputs far from the limits those texts state. A picture one minute old and another an hour old say little about a ten-minute rule, and two characters say little about a twenty-character minimum. Nothing checks that a refused submission leaves the survey's text alone, or that a deleted survey leaves the employee's list while others stay. Please extend the tests to cover both limits closely and to check the stored text and the list after each action, so that a shifted limit or a wrong write is caught. Existing checks must stay.

The test for perfecting a survey already walks through the rules in a sensible order. A fresh survey with a one-minute-old picture is refused for age, the same survey with short text is refused for length, an hour-old one is accepted, and a second submission is refused. What it pins down well is the wording of the replies and which rule is checked first. What it pins down poorly is where the rules turn, and what each refusal does to the row.

The age rule shows the gap plainly. The message speaks of ten minutes, yet the two ages used are "1 minute" and "1 hour". If the action compared against five minutes, or against half an hour, every present assertion would still hold. With ages of "9 minutes" and "11 minutes" the first has to give 照片保存10分钟后才能提交勘察 and the second has to give code 200, so a limit of five or thirty minutes fails one of the two.

The length rule has the same looseness. The short text 太短 has two characters and the long one has 24, so any minimum from 3 to 24 satisfies the present test. Taking the first 19 characters of the long text and then the first 20 closes that range: 19 must give 勘察内容不低于20个字 and 20 must be accepted. The message says "not lower than 20", so 20 itself belongs on the accepted side. I assume the action counts characters the way string length does, which is probably so; if it counted bytes, the 19-character case would show it.

For age I do not try to hit ten minutes exactly. The Survey helper subtracts an interval from the database's now(), and some time passes before the action looks at the picture, so an exact boundary would depend on how fast the test runs. One minute on each side is close enough to catch a wrong limit and leaves room for a slow run. The length has no such drift, so there I can test the two neighbouring values directly.

The second weakness is that refusals are judged by the reply alone. An action that wrote the text first and then answered with an error would pass the present checks on the fresh survey. I want to read content before the two refused calls and compare it afterwards. Comparing with the earlier value, and not with null or an empty string, matters because the insert does not set content, and I do not want the test to rest on what the column holds by default.

The repeated submission has a similar blind spot. It sends the same text again, so even if the row were overwritten the content would look the same. Keeping that call and adding one with a longer, different text makes an overwrite visible: the reply must be 提交失败，可能已经提交过了 again, and the stored text must still be the first one. In the length case I reuse one survey for both calls, which also shows that a refusal for short text does not use the survey up.

Deletion is judged by its two replies only: 删除成功 the first time and 参数传入有误 the second. Neither says that the survey is gone from what the employee sees, nor that only that survey was affected. I therefore insert a second survey, check that the first is listed before the call, and afterwards check that it is not listed while the second still is. The second survey also keeps the list from being empty, so the check does not depend on how an empty list is sent back.

I look at the list after deletion, not at the housekc row, on purpose. Whether the delete removes the row or only marks it is the controller's business, and a test that counted rows would fix a choice that no rule here states. That the list leaves deleted surveys out is the natural expectation, but I infer it from the purpose of the action, so it still has to be checked when the tests first run.

To keep the cases short I want small helpers beside Survey: StoredText for the content query that the perfecting test now spells out inline, and Listed for finding a survey by HouseKcID in the reply of HouseKcList. The long text becomes a constant, since three tests need it. The alternative is to repeat the query and the casts in every test, which hides the point of each assertion. Survey keeps its signature and its meaning, and the header comment should mention the two new helpers.

I prefer separate facts for the two limits over stretching the existing test. That test is about the order of the rules and the life of one survey, and a failure at a limit reads better under its own name. It keeps all its present assertions, with only the source of the text and of the stored content moved to shared members. Nothing outside the tests has to change. If one of the new cases fails, the action and its own message disagree, and that is what these tests should bring out.

@@ -3,6 +3,7 @@
  * service_process steps) and house surveys (housekc rows). Each action is called with a token from
  * Site.Token. Rows are inserted with SQL, and the JSON replies are read back as dictionaries. The
  * Survey helper back-dates pictime so the submission time rule can be tested on both sides.
+ * StoredText reads a survey's text from its row, and Listed looks a survey up in the employee's list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
             Assert.Equal("登录数据有误", J(C().Manager("1", "2", "bad"))["info"]);
         }
 
+        // Longer than the 20 characters a survey needs; the length test cuts it at the limit.
+        const string SurveyText = "客厅朝南采光很好，厨房卫生间已翻新，小区绿化不错";
+
+        static object StoredText(int kc)
+        {
+            // Read from the row, so that a refused submission can be seen to write nothing.
+            return Site.Scalar("SELECT content FROM housekc WHERE kcid = @kc", new { kc });
+        }
+
+        static bool Listed(string token, int kc)
+        {
+            var list = (ArrayList)J(C().HouseKcList(token))["data"];
+            return list.Cast<Dictionary<string, object>>().Any(r => (int)r["HouseKcID"] == kc);
+        }
+
         static int Survey(string picAge)
         {
             // picAge is cast to a PostgreSQL interval, so "1 hour" makes the picture an hour old.
@@ -65,19 +81,50 @@
         public void PerfectingASurveyFollowsItsRules()
         {
             string token = Site.Token();
-            string text = "客厅朝南采光很好，厨房卫生间已翻新，小区绿化不错";
+            string text = SurveyText;
             int fresh = Survey("1 minute");
+            object untouched = StoredText(fresh);
             Assert.Equal("照片保存10分钟后才能提交勘察", J(C().Perfect(token, "1", fresh.ToString(), text))["info"]);
             // The same fresh survey with short text reports the length rule, not the ten-minute
             // rule, so the length is checked before the picture's age.
             Assert.Equal("勘察内容不低于20个字", J(C().Perfect(token, "1", fresh.ToString(), "太短"))["info"]);
+            // Neither refusal writes to the row.
+            Assert.Equal(untouched, StoredText(fresh));
             int kc = Survey("1 hour");
             // An hour-old picture with text of at least 20 characters passes, and the text is
             // stored in content.
             Assert.Equal(200, J(C().Perfect(token, "1", kc.ToString(), text))["code"]);
-            Assert.Equal(text, Site.Scalar("SELECT content FROM housekc WHERE kcid = @kc", new { kc }));
+            Assert.Equal(text, StoredText(kc));
             // A second submission for the same survey is refused.
             Assert.Equal("提交失败，可能已经提交过了", J(C().Perfect(token, "1", kc.ToString(), text))["info"]);
+            // Different text is refused in the same way, and the first text stays in the row.
+            string later = text + "，采光需要复核";
+            Assert.Equal("提交失败，可能已经提交过了", J(C().Perfect(token, "1", kc.ToString(), later))["info"]);
+            Assert.Equal(text, StoredText(kc));
+        }
+
+        [Fact]
+        public void PictureAgeRuleTurnsAtTenMinutes()
+        {
+            string token = Site.Token();
+            // A minute on each side of the limit leaves room for a slow run.
+            int early = Survey("9 minutes");
+            Assert.Equal("照片保存10分钟后才能提交勘察", J(C().Perfect(token, "1", early.ToString(), SurveyText))["info"]);
+            int late = Survey("11 minutes");
+            Assert.Equal(200, J(C().Perfect(token, "1", late.ToString(), SurveyText))["code"]);
+            Assert.Equal(SurveyText, StoredText(late));
+        }
+
+        [Fact]
+        public void LengthRuleTurnsAtTwentyCharacters()
+        {
+            string token = Site.Token();
+            int kc = Survey("1 hour");
+            Assert.Equal("勘察内容不低于20个字", J(C().Perfect(token, "1", kc.ToString(), SurveyText.Substring(0, 19)))["info"]);
+            // The refusal leaves the survey open, so the same one takes exactly 20 characters.
+            string enough = SurveyText.Substring(0, 20);
+            Assert.Equal(200, J(C().Perfect(token, "1", kc.ToString(), enough))["code"]);
+            Assert.Equal(enough, StoredText(kc));
         }
 
         [Fact]
@@ -85,7 +132,12 @@
         {
             string token = Site.Token();
             int kc = Survey("1 hour");
+            int other = Survey("1 hour");
+            Assert.True(Listed(token, kc));
             Assert.Equal("删除成功", J(C().DelHouseKc(token, "1", kc.ToString()))["info"]);
+            // Only the deleted survey leaves the list.
+            Assert.False(Listed(token, kc));
+            Assert.True(Listed(token, other));
             // Deleting the same id again reports bad parameters, so a survey can be deleted only
             // once.
             Assert.Equal("参数传入有误", J(C().DelHouseKc(token, "1", kc.ToString()))["info"]);
